The maze prefab builder is getting hard to read. Its main build method carries the full setup of both coin catchers and of every bonus-animal mob inline. The catchers decide which one is superior by comparing the loop's key against "Mark2" a second time. Every root prefab (the effects, the walking bodies and the guide ball) spells out the same make-asset, create-object, null-parent call. I want the per-kind setup pulled out so the build method reads as a short list of what gets built. The built prefabs, their components, settings and order must stay exactly as they are today.

Today BuildMaze builds PickupBurst and Smoke, adds one Body per character key to All, and then runs two loops inline. The first loop walks the keys "Android" and "Mark2". For each it creates a "Catcher" child under whatever All.Find returns for that name, makes its SphereCollider a trigger of radius 2, and sets CoinCatcher.Superior to `key == "Mark2"`. So the loop's own key is compared against a literal it already listed. The second loop walks six BonusAnimal values. For each it builds a Body tagged "Mob", makes its Rigidbody kinematic and its Collider a trigger, attaches a MobController with Smoke as both spawn and despawn effect, and adds the mob to All. The guide ball, Fx and Body each create their root with the same `Host.MakeAsset(B.Go(name, (Transform)null, ...))` call, including the cast that picks the Transform overload.

The awkwardness is mostly structural. The build method mixes "what exists" with "how each kind is put together", and the catcher loop encodes the superior flag as a string test instead of stating it. The fix is to give the catcher and the mob their own small builders next to Body and Fx, the way Body already wraps the walking-body setup. I also want one helper for a root prefab asset, so the null-parent cast lives in a single spot.

For the catcher I take the key and an explicit superior flag. The call sites then read `Catcher("Android", false)` and `Catcher("Mark2", true)`. I considered keeping the string comparison inside the helper, but that would only move the same indirection. The explicit flag makes the difference between the two catchers visible where they are listed. The comment about both being radius 2 with only Mark2 superior moves up to sit over those two calls, where it remains true. The Find-by-name lookup and its comment move into the helper unchanged. A key with no matching character still gives a null parent, so the catcher still becomes a root object.

For the mob I return the built GameObject and leave the All.Add in the loop. That keeps the ownership of All in BuildMaze, like the character loop above it. The helper reads the static Smoke, so it only works once Smoke is assigned. BuildMaze assigns Smoke before the mob loop, and I state that requirement in the helper's summary so nobody later calls it earlier. The existing comments about kinematic triggers and the shared Smoke prefab travel with the code they describe.

The root-asset helper takes the name and a `params System.Type[]` and forwards the array to B.Go with the `(Transform)null` parent. The file has no `using System`, so I qualify Type. B.Go is called here with a varying number of typeof arguments, so it probably declares a params Type array, and handing it an array passes it through as-is. This still has to be checked against B.Go's declaration. GuideBall, Fx and Body switch to the helper. The catcher keeps calling B.Go directly because it has a real parent. The Ball child under GuideBall does too.

Nothing observable should change. All still receives the characters first, then Squirrel, Rabbit, Lizard, Mouse, Frog and Duck in that order. The catchers are still built Android first, then Mark2. For example, the Mark2 catcher today gets `Superior = "Mark2" == "Mark2"`, which is true, and under the new lines it gets true directly. Android gets false both ways, and both keep isTrigger true and radius 2. `Mob(BonusAnimal.Frog)` yields an object named "Frog" and tagged "Mob". It has a kinematic rigidbody, a trigger collider, and a MobController with AnimalType Frog, IsCollectable true and Smoke for both effects, exactly as the inline loop produced. Prefabs.GuideBall keeps its name, root NavMeshAgent, "Ball" child and MagicBall, so the maze scene's use of it is unaffected. LinkManager's lookup by key sees the same names in All.

A test should build the prefabs and pin down several things. It should check the order and names in All. It should check that exactly the Mark2 catcher is Superior, and that each catcher sits under the body of its key. For every mob it should assert kinematic, trigger, tag "Mob" and both effects being the Smoke prefab. It should also assert that the guide ball and the effects are still parentless root assets.

@@ -14,41 +14,54 @@
 			Smoke = Fx<Effect>("Smoke");
 			foreach (var def in Database.Characters)
 				if (def.PrefabKey != "") All.Add(Body(def.PrefabKey, "Character"));
-			foreach (var key in new[] { "Android", "Mark2" }) {
-				// Finds the body by name. If no character uses that key, Find yields null and the
-				// catcher becomes a root object.
-				var catcher = B.Go("Catcher", All.Find(x => x.name == key), typeof(SphereCollider), typeof(CoinCatcher));
-				catcher.GetComponent<SphereCollider>().With(c => { c.isTrigger = true; c.radius = 2f; });
-				// Both catchers are trigger spheres of radius 2; only Mark2's is marked Superior.
-				catcher.GetComponent<CoinCatcher>().Superior = key == "Mark2";
-			}
-			foreach (var animal in new[] { BonusAnimal.Squirrel, BonusAnimal.Rabbit, BonusAnimal.Lizard, BonusAnimal.Mouse, BonusAnimal.Frog, BonusAnimal.Duck }) {
-				var mob = Body(animal.ToString(), "Mob");
-				// Mobs do not move by physics and only trigger, unlike the character bodies built
-				// by the same Body.
-				mob.GetComponent<Rigidbody>().isKinematic = true;
-				mob.GetComponent<Collider>().isTrigger = true;
-				// One Smoke prefab serves as both the spawn effect and the despawn effect.
-				mob.AddComponent<MobController>().With(m => { m.AnimalType = animal; m.IsCollectable = true; m.SpawnEffect = m.DespawnEffect = Smoke; });
-				All.Add(mob);
-			}
-			GuideBall = Host.MakeAsset(B.Go("GuideBall", (Transform)null, typeof(NavMeshAgent)));
+			// Both catchers are trigger spheres of radius 2; only Mark2's is marked Superior.
+			Catcher("Android", false);
+			Catcher("Mark2", true);
+			foreach (var animal in new[] { BonusAnimal.Squirrel, BonusAnimal.Rabbit, BonusAnimal.Lizard, BonusAnimal.Mouse, BonusAnimal.Frog, BonusAnimal.Duck })
+				All.Add(Mob(animal));
+			GuideBall = Asset("GuideBall", typeof(NavMeshAgent));
 			// The child "Ball" is the mesh that MagicBall moves as BallBone; the NavMeshAgent sits
 			// on the root.
 			var bone = B.Go("Ball", GuideBall, typeof(MeshRenderer));
 			GuideBall.AddComponent<MagicBall>().With(b => { b.BallBone = bone.transform; b.SmokePrefab = Smoke; });
 		}
 
+		/// <summary>The coin catcher under the body named key: a trigger sphere of radius 2.</summary>
+		static void Catcher(string key, bool superior) {
+			// Finds the body by name. If no character uses that key, Find yields null and the
+			// catcher becomes a root object.
+			var catcher = B.Go("Catcher", All.Find(x => x.name == key), typeof(SphereCollider), typeof(CoinCatcher));
+			catcher.GetComponent<SphereCollider>().With(c => { c.isTrigger = true; c.radius = 2f; });
+			catcher.GetComponent<CoinCatcher>().Superior = superior;
+		}
+
+		/// <summary>A bonus animal's mob. It uses Smoke, so BuildMaze must build Smoke first.</summary>
+		static GameObject Mob(BonusAnimal animal) {
+			var mob = Body(animal.ToString(), "Mob");
+			// Mobs do not move by physics and only trigger, unlike the character bodies built
+			// by the same Body.
+			mob.GetComponent<Rigidbody>().isKinematic = true;
+			mob.GetComponent<Collider>().isTrigger = true;
+			// One Smoke prefab serves as both the spawn effect and the despawn effect.
+			mob.AddComponent<MobController>().With(m => { m.AnimalType = animal; m.IsCollectable = true; m.SpawnEffect = m.DespawnEffect = Smoke; });
+			return mob;
+		}
+
 		static GameObject Fx<T>(string name, float lifetime = 1f) where T : Effect {
-			var go = Host.MakeAsset(B.Go(name, (Transform)null, typeof(MeshRenderer)));
+			var go = Asset(name, typeof(MeshRenderer));
 			// Lifetime defaults to 1 second; the Sandworm gets 4.
 			go.AddComponent<T>().Lifetime = lifetime;
 			return go;
 		}
 
+		/// <summary>A root prefab asset, without parent, carrying the given components.</summary>
+		static GameObject Asset(string name, params System.Type[] components) {
+			return Host.MakeAsset(B.Go(name, (Transform)null, components));
+		}
+
 		/// <summary>A walking body: animator, rigidbody, capsule and a navigation agent switched off until a forced walk.</summary>
 		static GameObject Body(string key, string tag) {
-			var go = Host.MakeAsset(B.Go(key, (Transform)null, typeof(Animator), typeof(Rigidbody), typeof(CapsuleCollider), typeof(NavMeshAgent)));
+			var go = Asset(key, typeof(Animator), typeof(Rigidbody), typeof(CapsuleCollider), typeof(NavMeshAgent));
 			go.tag = tag;
 			// Freezing rotation keeps physics from tipping the body over.
 			go.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
